The MD5 check uses a single sentence whose digest has no byte below 0x10, so it would still pass if hashing dropped the leading zero of small bytes. Cover digests that contain such bytes, at the start and further in, so that shortened hashes are caught.

GetMD5HashGivesKnownDigest hashes one sentence and compares the result with 9e107d9d372bb6826bd81d3542a419d6. Its comment says the digest is expected as 32 lowercase hex digits, but this input cannot prove that. Read as bytes, the smallest value in the digest is 0x10, so every byte takes two hex digits whether or not the formatting pads. Code that writes each byte without padding gives exactly the same text here.

The gap shows with very short inputs. The digest of "a" is 0cc175b9c0f1b6a831c399e269772661, whose first byte is 0x0c; unpadded it becomes cc175b9c0f1b6a831c399e269772661, which is 31 characters. The digest of "abc" is 900150983cd24fb0d6963f7d28e17f72, whose second byte is 0x01; unpadded it starts 90150983 and is again one character short. Today neither input is tried, so such a mistake passes. With both in place, each fails on the full comparison, while the sentence alone still passes.

I turn the fact into a theory with the sentence, "a" and "abc" as its cases. A separate length assertion on the sentence would not help, because its digest has 32 characters either way. Separate test methods would repeat the same setup and comparison for each input. As a theory, each input is reported by itself, and the two short ones tell a zero lost at the start from one lost inside. The existing sentence and its digest stay as they are, so nothing checked now is given up.

I leave out text beyond ASCII, because its digest depends on the encoding getMD5Hash applies, and that still has to be checked before a test fixes it. The controller probably pads already, in which case the new cases simply hold that behaviour in place. The summary at the top of the file mentions the MD5 output only in general terms, so I extend it to say that small bytes are covered too.

@@ -3,7 +3,8 @@
  * other databases from the entity context's own settings and run raw SQL against them. One test
  * recreates a scratch database to check that migrations build the schema and that seeding adds
  * nothing when repeated. Another writes entities and reads them back through a separate context.
- * Two more check the cryptography controller's MD5 output and its random strings.
+ * Two more check the cryptography controller's MD5 output, including digests with bytes that need a
+ * leading zero, and its random strings.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,19 @@
             }
         }
 
-        [Fact]
-        public void GetMD5HashGivesKnownDigest()
+        [Theory]
+        // No byte of this digest is below 0x10, so it cannot reveal a lost leading zero.
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        // The first byte is 0x0c: the digest must start with its zero.
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        // The second byte is 0x01: a zero inside the digest must be kept too.
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        public void GetMD5HashGivesKnownDigest(string input, string digest)
         {
             var cryptography = CryptographyController_Accessor.AttachShadow(new CryptographyController());
-            // Expects the well-known MD5 of this sentence, written as 32 lowercase hex digits with
+            // Expects the well-known MD5 of each input, written as 32 lowercase hex digits with
             // no separators.
-            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", cryptography.getMD5Hash("The quick brown fox jumps over the lazy dog"));
+            Assert.Equal(digest, cryptography.getMD5Hash(input));
         }
 
         [Fact]
